The audit history always loads every matching row. For settings that means every settings change ever audited, and for a busy order or batch the recent changes come with years of old ones. Let users limit the history from the toolbar to today, the last 7 days or the last 30 days, counted in local calendar days, for every audit type. It should open on the full history as it does now, and Refresh should keep the chosen period. A printout of a limited history must state its start date. Allowance batches should read through a read-only connection like the other types.

RefreshData switches on Args.AuditType and hands over to one of six methods, each of which opens an AppDb, builds its own select on Audit, runs it through Dapper and assigns the result to grid.DataSource. None of the six queries has a time condition. The narrowest filter any of them has is the record's keys, and RefreshForSettings has only the audit type, so it fetches every settings row the table holds. The cost and the clutter therefore grow for as long as auditing runs.

The rows already carry what is needed. The class reads a UtcTmsp for each row, and because Dapper fills GridRow from "select *" by name, the table almost certainly has a column called UtcTmsp. A lower bound on that column in the where clause is enough. I want the bound in the SQL and not as a filter inside the grid, because a grid filter works on rows that have already been fetched, so the settings case would still pull the whole table across first.

The awkward part is where to put the condition. With the present shape I would have to add the same clause and the same optional parameter to six methods, four of which are the same query: allowance batch, cost batch, order and price batch all select on AuditType and Key1, with Key1 passed through string.Format and "{0:g0}". Six copies of a period rule invite one of them to drift. So I fold them into one LoadRows that owns the audit type, the period and the binding, and the switch supplies only what really differs, the key filter and its values.

I keep the key values exactly as they are sent today. The four Key1 types still format the key to text, so 1234 goes out as "1234", and the invoice still passes Key1 and Key2 unformatted. I hand those anonymous objects to Dapper's DynamicParameters as a template, which binds their properties the way Query does now, and then add auditType and, when needed, fromUtc. Converting each key to an explicit Add call would also work, but the template keeps the existing type handling for the keys, whose declared types I would otherwise have to reason about.

Two small differences between the copies need a decision. RefreshForAllowanceBatch is the only one that opens its AppDb without readOnly:true, and it also sets Caption again to the allowance batch text. The query is a plain select, so I let it use the read-only connection like the others; this is the one change to existing data access and the request states it. The caption assignment repeats what Configure has probably already set before the first refresh, so I drop it.

For the period itself I store a number of days, with zero meaning the whole history. The start is DateTime.Today.AddDays(1 - _periodDays), so one day means since this midnight and seven days means today plus the six days before it. I prefer whole calendar days to a rolling 168 hours because the grid shows local times, and a user who picks Today expects the rows dated today, not whatever happened since the same hour yesterday.

That local midnight has to be converted before it meets UtcTmsp. DateTime.Today has local kind and AddDays keeps it, so ToUniversalTime gives the right instant, and doing the day arithmetic before the conversion keeps a daylight-saving change inside the period from shifting the boundary by an hour. I compute the start on every load and never store it, so a module left open past midnight moves on at the next F5.

Take an order with Key1 1234 on 12 June 2024, on a machine five hours behind UTC, with two audit rows stamped 04:30 and 05:10 UTC on 6 June. Today the query is "AuditType=@auditType and Key1=@key1" and both rows come back whatever the user wants. With the last 7 days chosen, the start is 6 June 00:00 local, which is 05:00 UTC. The first row, shown as 11:30 PM on 5 June, is left out, and the second, shown as 12:10 AM on 6 June, is kept.

With All, PeriodStart returns null, no condition is appended and no fromUtc parameter exists, so the same order returns both rows as before. The settings case shows the default just as well: its SQL becomes "select * from Audit where AuditType=@auditType", which differs from the present text only in the parameter name. I open on All deliberately. An audit view that silently starts with a shortened history would mislead anyone who is used to seeing all of it.

The control is a Period submenu next to Refresh with four check items in one group, so the bar manager keeps exactly one of them checked. Each item carries its day count in Tag and all four share one click handler, which takes the count, puts the choice in the menu's caption and calls RefreshData. A combo box in the toolbar is the other obvious candidate, but it needs a repository item and parsing of an edit value for four fixed choices. The caption matters because an empty grid under "Period: Today" reads quite differently from an empty grid with no hint of a limit.

Printing needs the same honesty. Configure sets gridHelper.PrintHeaderBCenter to Caption, and a printed page showing a week of changes under "Audit: Order 1234" would pass for the complete record. LoadRows therefore sets the header once the rows are bound, adding "(since ...)" with the start date in the user's short date format when a period applies. I use the date and not "Last 7 days", since a relative phrase means little on paper read a month later. Going back to All restores the bare caption.

Setting the header after the binding also matters when a query throws. The grid then keeps its previous rows and the header still describes them, while the menu already shows the new choice. The next Refresh retries with that choice and brings the two together. I leave the bound open at the top, so a row stamped slightly ahead of this machine's clock is still listed. An audit type without a case still binds nothing, as now.

On the designer side the new items need ids that clash with nothing. MaxItemId is 4, so I number them from 4 to 8 and raise it to 9. Elsewhere in the program the name AuditTrail appears as a property of a business object and in an installer's file description, and neither depends on anything here. The choice is not saved with the user's layout, so each newly opened module starts on the full history.

A test should pin the start of the period first: null for zero days, this midnight for one, six days earlier for seven and twenty-nine days earlier for thirty. Then, against a small Audit table, rows just before and exactly on the boundary should be excluded and included, for the Key1 types, the invoice and the settings alike, and All should return the same rows as today. By hand I would check that the print header gains and loses its date as the period changes, and that F5 keeps the chosen one.

@@ -5,7 +5,8 @@
  * type, and then RefreshData runs a per-type query and binds the rows. Args is the state every
  * step reads: it drives the caption, the saved-layout key, the query filter and, through the
  * captions, the display formatting. The grid handlers format UPC and order-code cells and extend
- * focused-row highlighting across merged cells.
+ * focused-row highlighting across merged cells. The Period menu on the toolbar limits every query
+ * to rows written since the start of a local day; it opens on All, the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private AuditTrailArgs _args = null;
 
         /// <summary>
+        /// Number of local calendar days to show, today included; 0 shows the whole history.
+        /// </summary>
+        private int _periodDays = 0;
+
+        /// <summary>
         /// Args must be set before RestoreUISettings fires, because Configure and every refresh
         /// method dereference it; the constructor assigns it right after the controls are built.
         /// </summary>
@@ -140,6 +146,17 @@
                     break;
                 }
             }
+        }
+
+        private void periodItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // All period items share this handler; each carries its number of days in Tag.
+            _periodDays = (int)e.Item.Tag;
+
+            // The menu caption shows the choice, so a short or empty grid explains itself.
+            periodMenu.Caption = "Period: " + e.Item.Caption;
+
+            RefreshData();
         }
 
         private void refreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -284,7 +301,8 @@
                     break;
             }
 
-            // Set after the switch, so the print header matches the caption just chosen.
+            // Set after the switch, so the print header matches the caption just chosen. LoadRows
+            // adds the start date to it when a period limits the rows.
             gridHelper.PrintHeaderBCenter = Caption;
         }
 
@@ -293,140 +311,74 @@
             // The CursorChanger is disposed when the block ends, including when a query throws.
             using (new CursorChanger())
             {
-                // One method per audit type; a type with no case binds nothing and the grid keeps
-                // its previous rows.
+                // Each type supplies only its own key filter; LoadRows adds the audit type and the
+                // period. A type with no case binds nothing and the grid keeps its previous rows.
                 switch (Args.AuditType)
                 {
                     case AuditType.AllowanceBatch:
-                        RefreshForAllowanceBatch();
-                        break;
                     case AuditType.CostBatch:
-                        RefreshForCostBatch();
+                    case AuditType.Order:
+                    case AuditType.PriceBatch:
+                        // Key1 is sent as text, so a numeric key such as 1234 is sent as "1234" to
+                        // compare with the Key1 column, which GridRow reads as a string.
+                        LoadRows(" and Key1=@key1", new { key1 = string.Format("{0:g0}", Args.Key1) });
                         break;
                     case AuditType.Invoice:
-                        RefreshForInvoice();
-                        break;
-                    case AuditType.Order:
-                        RefreshForOrder();
-                        break;
-                    case AuditType.PriceBatch:
-                        RefreshForPriceBatch();
+                        // Invoice passes Key1 and Key2 as they are, with no format step, and a row
+                        // must match both.
+                        LoadRows(" and Key1=@key1 and Key2=@key2", new { key1 = Args.Key1, key2 = Args.Key2 });
                         break;
                     case AuditType.Settings:
-                        RefreshForSettings();
+                        // No key filter, so the settings rows of all groups are returned.
+                        LoadRows(string.Empty, null);
                         break;
                 }
             }
         }
 
-        private void RefreshForAllowanceBatch()
-        {
-            Caption = "Audit: Allowance Batch " + Args.Key1;
-
-            using (var appDb = new AppDb(NewConnection(), Name))
+        /// <summary>
+        /// Runs the audit query for the current audit type, key filter and period, and binds the
+        /// rows. The @ placeholders in keyFilter are filled from the properties of keys with
+        /// matching names, so renaming a property breaks the binding.
+        /// </summary>
+        private void LoadRows(string keyFilter, object keys)
+        {
+            var sql = "select * from Audit where AuditType=@auditType" + keyFilter;
+            var parameters = new DynamicParameters(keys);
+            parameters.Add("auditType", Args.AuditType.ToString());
+
+            DateTime? start = PeriodStart();
+            if (start.HasValue)
             {
-                // The @ placeholders are filled from the anonymous object's properties with
-                // matching names, so renaming a property breaks the binding.
-                var sql = "select * from Audit where AuditType=@auditType and Key1=@key1";
-
+                sql += " and UtcTmsp>=@fromUtc";
+                parameters.Add("fromUtc", start.Value.ToUniversalTime());
+            }
+
+            using (var appDb = new AppDb(NewConnection(), Name, readOnly: true))
+            {
                 // Dapper's Query buffers rows by default, so the list is complete before the using
                 // block disposes the connection and the grid can still read it afterwards.
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    auditType = Args.AuditType.ToString(),
-                    key1 = string.Format("{0:g0}", Args.Key1)
-                });
-
-                grid.DataSource = items;
+                grid.DataSource = appDb.Cn.Query<GridRow>(sql, parameters);
             }
-        }
-
-        private void RefreshForCostBatch()
-        {
-            using(var appDb = new AppDb(NewConnection(), Name, readOnly:true))
-            {
-                var sql = "select * from Audit where AuditType=@auditType and Key1=@key1";
-
-                // Key1 goes through string.Format with "{0:g0}" and is sent as text, so a numeric
-                // key such as 1234 is sent as "1234" to compare with the Key1 column, which
-                // GridRow reads as a string.
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    auditType = Args.AuditType.ToString(),
-                    key1 = string.Format("{0:g0}", Args.Key1)
-                });
-
-                grid.DataSource = items;
-            }
-        }
-
-        private void RefreshForInvoice()
-        {
-            using(var appDb = new AppDb(NewConnection(), Name, readOnly:true))
-            {
-                var sql = "select * from Audit where AuditType=@auditType and Key1=@key1 and Key2=@key2";
-
-                // Invoice passes Key1 and Key2 as they are, with no format step, and a row must
-                // match both.
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    auditType = Args.AuditType.ToString(),
-                    key1 = Args.Key1,
-                    key2 = Args.Key2
-                });
-
-                grid.DataSource = items;
-            }
-        }
-
-        private void RefreshForOrder()
-        {
-            using(var appDb = new AppDb(NewConnection(), Name, readOnly:true))
-            {
-                // Same Key1 filter and formatting as the batch types, here applied to the order
-                // key.
-                var sql = "select * from Audit where AuditType=@auditType and Key1=@key1";
-
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    auditType = Args.AuditType.ToString(),
-                    key1 = string.Format("{0:g0}", Args.Key1)
-                });
-
-                grid.DataSource = items;
-            }
-        }
-
-        private void RefreshForPriceBatch()
-        {
-            using(var appDb = new AppDb(NewConnection(), Name, readOnly:true))
-            {
-                var sql = "select * from Audit where AuditType=@auditType and Key1=@key1";
-
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    auditType = Args.AuditType.ToString(),
-                    key1 = string.Format("{0:g0}", Args.Key1)
-                });
-
-                grid.DataSource = items;
-            }
-        }
-
-        private void RefreshForSettings()
-        {
-            using (var appDb = new AppDb(NewConnection(), Name, readOnly: true))
-            {
-                // Only the audit type filters here, so every settings audit row is returned.
-                var sql = "select * from Audit where AuditType=@p1";
-
-                var items = appDb.Cn.Query<GridRow>(sql, new
-                {
-                    p1 = Args.AuditType.ToString()
-                });
-
-                grid.DataSource = items;
-            }
+
+            // A printed partial history must not pass for the complete one. Set after binding, so
+            // the header always describes the rows in the grid.
+            gridHelper.PrintHeaderBCenter = start.HasValue
+                ? string.Format("{0} (since {1:d})", Caption, start.Value)
+                : Caption;
+        }
+
+        /// <summary>
+        /// Local midnight at which the chosen period starts, or null for the whole history. It is
+        /// worked out on every load, so a refresh after midnight moves the period along.
+        /// </summary>
+        private DateTime? PeriodStart()
+        {
+            if (_periodDays == 0)
+                return null;
+
+            // Today counts as the first day: 1 starts this midnight, 7 starts six days earlier.
+            return DateTime.Today.AddDays(1 - _periodDays);
         }
 
         //================================================================
@@ -445,6 +397,11 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem closeButton;
         private DevExpress.XtraBars.BarButtonItem refreshButton;
+        private DevExpress.XtraBars.BarSubItem periodMenu;
+        private DevExpress.XtraBars.BarCheckItem periodAllItem;
+        private DevExpress.XtraBars.BarCheckItem periodTodayItem;
+        private DevExpress.XtraBars.BarCheckItem period7DaysItem;
+        private DevExpress.XtraBars.BarCheckItem period30DaysItem;
         private DevExpress.XtraGrid.GridControl grid;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         /// <summary>
@@ -493,7 +450,8 @@
         /// UtcTmsp is shown through ToLocalTime, which treats an unspecified Kind as UTC, and the
         /// descending sort on that column puts the newest change first. F5 triggers Refresh. The
         /// application and host columns are never set visible here, so they start hidden. The view
-        /// is not editable and shows an auto-filter row and a footer.
+        /// is not editable and shows an auto-filter row and a footer. The items of the Period menu
+        /// form one check group and hold their number of days in Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -502,6 +460,11 @@
             this.toolbar = new DevExpress.XtraBars.Bar();
             this.closeButton = new DevExpress.XtraBars.BarButtonItem();
             this.refreshButton = new DevExpress.XtraBars.BarButtonItem();
+            this.periodMenu = new DevExpress.XtraBars.BarSubItem();
+            this.periodAllItem = new DevExpress.XtraBars.BarCheckItem();
+            this.periodTodayItem = new DevExpress.XtraBars.BarCheckItem();
+            this.period7DaysItem = new DevExpress.XtraBars.BarCheckItem();
+            this.period30DaysItem = new DevExpress.XtraBars.BarCheckItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -543,8 +506,13 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.closeButton,
-            this.refreshButton});
-            this.barManager1.MaxItemId = 4;
+            this.refreshButton,
+            this.periodMenu,
+            this.periodAllItem,
+            this.periodTodayItem,
+            this.period7DaysItem,
+            this.period30DaysItem});
+            this.barManager1.MaxItemId = 9;
             // 
             // toolbar
             // 
@@ -554,7 +522,8 @@
             this.toolbar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.toolbar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.closeButton, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.refreshButton, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.refreshButton, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.periodMenu, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
             this.toolbar.OptionsBar.AllowQuickCustomization = false;
             this.toolbar.OptionsBar.DisableClose = true;
             this.toolbar.OptionsBar.DisableCustomization = true;
@@ -578,6 +547,54 @@
             this.refreshButton.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
             this.refreshButton.Name = "refreshButton";
             this.refreshButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.refreshButton_ItemClick);
+            // 
+            // periodMenu
+            // 
+            this.periodMenu.Caption = "Period: All";
+            this.periodMenu.Id = 4;
+            this.periodMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.periodAllItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.periodTodayItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.period7DaysItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.period30DaysItem)});
+            this.periodMenu.Name = "periodMenu";
+            // 
+            // periodAllItem
+            // 
+            this.periodAllItem.Caption = "All";
+            this.periodAllItem.Checked = true;
+            this.periodAllItem.GroupIndex = 1;
+            this.periodAllItem.Id = 5;
+            this.periodAllItem.Name = "periodAllItem";
+            this.periodAllItem.Tag = 0;
+            this.periodAllItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.periodItem_ItemClick);
+            // 
+            // periodTodayItem
+            // 
+            this.periodTodayItem.Caption = "Today";
+            this.periodTodayItem.GroupIndex = 1;
+            this.periodTodayItem.Id = 6;
+            this.periodTodayItem.Name = "periodTodayItem";
+            this.periodTodayItem.Tag = 1;
+            this.periodTodayItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.periodItem_ItemClick);
+            // 
+            // period7DaysItem
+            // 
+            this.period7DaysItem.Caption = "Last 7 days";
+            this.period7DaysItem.GroupIndex = 1;
+            this.period7DaysItem.Id = 7;
+            this.period7DaysItem.Name = "period7DaysItem";
+            this.period7DaysItem.Tag = 7;
+            this.period7DaysItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.periodItem_ItemClick);
+            // 
+            // period30DaysItem
+            // 
+            this.period30DaysItem.Caption = "Last 30 days";
+            this.period30DaysItem.GroupIndex = 1;
+            this.period30DaysItem.Id = 8;
+            this.period30DaysItem.Name = "period30DaysItem";
+            this.period30DaysItem.Tag = 30;
+            this.period30DaysItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.periodItem_ItemClick);
             // 
             // barDockControlTop
             //
